The read and write access checks give wrong or uneven answers when the path names no usable directory. Asking whether a missing folder on a network share is writable creates that folder, leaves it there and answers yes. An empty path makes both write checks test the current directory, while the read check throws. A check should only answer the question. For a missing share folder, or for an empty or malformed path in any of the three checks, callers should get false with a readable reason, and the folder asked about should never be created.

The three access checks share one contract: they return a bool and put the reason for a refusal in `error`. They answer by really touching the path, which works well as long as the path names a directory that exists. When it does not, each check goes wrong in its own way, and the cause lies in what the probing calls do with such a path.

The worst case is `NetworkShareHasWriteAccess`. It joins a random name to the path, calls `Directory.CreateDirectory` on the result and then deletes only that last level. `CreateDirectory` makes every missing parent too. For `\\server\share\new`, where `new` does not exist but the share is writable, the present lines create `new` and the probe inside it, delete the probe, return true and leave `new` on the share. A question about access has changed the share, and the answer describes a folder that was not there when the question was asked. `HasWriteAccess` has no such effect, because opening a `FileStream` under a missing directory fails with an `IOException` and comes back as false. I want the share check to agree with it.

The second case is an empty path. `Path.Combine("", name)` is just `name`, a relative path, so both write checks probe the current directory. `HasWriteAccess("")` therefore returns true whenever the process may write where it happens to run. `HasReadAccess("")` behaves differently again: `Directory.EnumerateFileSystemEntries` rejects the empty string with an `ArgumentException`, which the filter in `TryAccess` does not accept, so it escapes to the caller. A path with an embedded null character escapes from all three in the same way.

For the missing share folder I considered keeping the true answer and removing whatever parents the probe had made. That means remembering which levels were new, and coping with someone else putting a file into one of them in the meantime. It would also still write to the share above the directory in question. Refusing first is simpler and more honest. A plain `Directory.Exists` test would do for the refusal, but it answers false for an unreachable server or a denied path as well, and the useful reason would be lost. `File.GetAttributes` throws with the system's own reason, so I use that. Its one awkward case is `FileNotFoundException`, whose text talks about a file, so I rethrow it as a `DirectoryNotFoundException` that names the directory. Both are `IOException`s, so `TryAccess` handles them already.

The empty path needs an explicit check, since `Path.Combine` accepts it happily. I put that check where the probe path is built and have both write checks build it inside the action, so the rejection passes through `TryAccess` and becomes false with a message. Widening the filter to `ArgumentException` covers this, the read check and malformed strings together. A null path is caught along the way and also yields false where it throws today, which fits the contract.

With the new lines, `NetworkShareHasWriteAccess` on `\\server\share\new` returns false with "Could not find the directory '\\server\share\new'." and creates nothing. `HasWriteAccess("")` returns false with "The path is empty." and puts no file in the current directory. An existing directory goes through the same create and delete, or the same `DeleteOnClose` stream, as before. If the path names a file, `GetAttributes` succeeds and `CreateDirectory` then fails beneath it, so that is still false.

One visible difference for callers is the share answer for a missing folder, which turns from true to false. Most of them hand this class to `FileSystemSafetyController`, which probably turns the answer into a verdict on a chosen folder. Whether any flow counts on the folder appearing as a side effect still has to be checked.

Tests can use a local temporary directory, since the share check accepts any path. They should pin that a missing subfolder gives false, a non-empty `error` and no folder afterwards, and that an existing one gives true and stays empty. All three checks should return false for an empty string and for a string containing a null character, without throwing.

@@ -2,8 +2,9 @@
  * Answers questions about files and directories for the path-safety checks: whether a path exists,
  * is a reparse point, has extra hard links, opens to a valid handle, is absolute or UNC, and can
  * be read or written. Link counts and directory handles come from one shared Kernel32Controller.
- * Access is tested by really touching the path through TryAccess, which turns a refusal into false
- * plus a message. The delete methods return false when there is nothing to delete.
+ * Access is tested by really touching the path through TryAccess, which turns a refusal, a missing
+ * directory or an unusable path into false plus a message; the directory asked about is never
+ * created. The delete methods return false when there is nothing to delete.
  */
 using Intel.DSA.CommonCore.Interfaces;
 using Intel.DSA.CommonCore.Interop;
@@ -87,9 +88,12 @@
         public bool NetworkShareHasWriteAccess(string path, out string error)
         {
             // A share's permissions can't be read from here, so a directory is created and removed.
-            string probe = Path.Combine(path, Path.GetRandomFileName());
             return TryAccess(() =>
             {
+                string probe = GetProbePath(path);
+                // CreateDirectory makes every missing parent as well, so a missing directory is
+                // refused first; otherwise it would be created here and left behind.
+                RequireExisting(path);
                 Directory.CreateDirectory(probe);
                 Directory.Delete(probe);
             }, out error);
@@ -100,9 +104,9 @@
         {
             // The random name avoids clashing with an existing file, and CreateNew fails rather
             // than overwrite one, which TryAccess reports as false.
-            string probe = Path.Combine(path, Path.GetRandomFileName());
             return TryAccess(() =>
             {
+                string probe = GetProbePath(path);
                 // DeleteOnClose removes the probe file once the stream is disposed, so nothing is
                 // left behind.
                 using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
@@ -115,7 +119,8 @@
         public bool HasReadAccess(string path, out string error)
         {
             // Any() starts the enumeration so that reading is actually attempted; an empty
-            // directory that can be read still gives true.
+            // directory that can be read still gives true. An empty or malformed path makes the
+            // call throw, which TryAccess reports as false.
             return TryAccess(() => Directory.EnumerateFileSystemEntries(path).Any(), out error);
         }
 
@@ -148,8 +153,37 @@
         }
 
         /// <summary>
+        /// The path of a randomly named probe entry in <paramref name="path"/>. An empty path is
+        /// rejected, because its probe would land in the current directory.
+        /// </summary>
+        private static string GetProbePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("The path is empty.");
+            }
+            return Path.Combine(path, Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Throws with the reason when <paramref name="path"/> doesn't exist or can't be reached.
+        /// </summary>
+        private static void RequireExisting(string path)
+        {
+            try
+            {
+                File.GetAttributes(path);
+            }
+            catch (FileNotFoundException e)
+            {
+                // The original message speaks of a file, but a directory was asked about.
+                throw new DirectoryNotFoundException($"Could not find the directory '{path}'.", e);
+            }
+        }
+
+        /// <summary>
         /// Runs <paramref name="access"/>; false with the reason in <paramref name="error"/> when
-        /// it is refused.
+        /// it is refused or the path can't be used.
         /// </summary>
         private static bool TryAccess(Action access, out string error)
         {
@@ -159,7 +193,7 @@
                 error = null;
                 return true;
             }
-            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException || e is ArgumentException)
             {
                 error = e.Message;
                 return false;
